Once the log has been closed, whether by `Stop()` or because writing failed, it cannot be relied on to open again in the same process. A later `Start()` that needs a new file ends in an `OnError` notice and leaves `Abierto` false, and after a write failure the old file stays held open. Closing the log, for whatever reason, should let go of its file completely, so that a later `Start()` works as it does the first time. `Stop()` should also leave the log closed when its final flush fails, while still passing that exception to the caller.

The log has one writer, `mWritter`, and one public flag, `Abierto`, and the two drift apart. `Stop` flushes, closes and disposes the writer and sets the flag to false, but the field keeps pointing at the dead object. The error paths have the opposite fault: the catch in the line-writing method and the one around the periodic flush only set `Abierto` to false, so the field still refers to a writer that nobody has closed and that still owns its file.

The first form hurts when a new file is created after a stop. That code first says goodbye to the previous file: it writes the `CierreFichero` line through `mWritter`, flushes it and closes it. I take that block to be entered whenever the field is not null. After `Stop` the field is not null but the writer is closed, so the write throws `ObjectDisposedException`, control goes to the catch, and the new file is never opened. Since the field is not cleared there either, every further attempt that needs a new file fails the same way.

Take the sequence start, stop, start, where the second start needs a fresh file. Today the farewell line hits the closed writer, `OnError` receives `ErrorNuevofichero` plus the exception text, and `Abierto` ends false. With the field emptied on closing, `mWritter` is null at that point, there is no previous file to say goodbye to, `File.AppendText(NombreFichero)` runs and `Abierto` becomes true. For the second form, suppose writing the line "abc" throws. Today `Abierto` is false and the file remains held, so reopening it for appending would probably be refused by the system. Afterwards `Abierto` is false, `mWritter` is null and the file is free.

I could test `Abierto` before writing the farewell line. That would cure the restart after a stop, but it would leave the handle leaked after a write failure, because the abandoned writer would simply be overwritten. The real cause is that closing is spelled out differently in each place and is complete in none, so I prefer one private routine, `LiberaFichero`, that empties the field, lowers the flag and disposes the writer, and I use it wherever the log closes.

Disposing a writer whose disk is failing can throw again, since it tries to push out what is left in its buffer. The file is closed regardless, so the routine swallows that second exception; otherwise it would escape from a catch and hide the first error. In the rotation path the explicit flush still comes before the release, so a failure to write out the old file still reaches the catch and `OnError`. I keep the existing order of notification and flag in each handler, and the periodic flush stays as silent as it is now.

`Stop` needs more care. The closing line goes through `EscribeLineaAsync`, and if that write fails the writer has already been released by the time `Stop` wants to flush, hence the null-conditional call. The flush sits in a try with the release in a finally: an exception from it still reaches the caller, but the log no longer remains marked as open with its file held. The lock is safe, because it keeps the object it took even when the field changes inside.

This does not make closing atomic with respect to other threads. A write already under way when `Stop` runs can find the writer gone and raise `OnError`, much as it can find it closed today. Serialising that would mean blocking on the write semaphore, probably from an interface thread, and I leave it out. Callers need no change: the main window that calls `Logger.Stop()` and the applications that set properties and call `Logger.Start()` use the same members.

A test should start the log, stop it, force the next start to need a new file, for example by changing `PrefijoNombrefichero`, and check that `Abierto` is true and that `OnError` stays quiet. Another should check that after `Stop` the file in `NombreFichero` can be opened exclusively. The write failure is harder to provoke without a seam, so I would at least review that path by hand.

@@ -254,12 +254,16 @@
             {
                 lock (mWritter)
                 {
-                    EscribeLineaAsync(string.Format(Plantilla, DateTime.Now.ToString("dd/MM/yy HH:mm:ss.ff"), "Aplicacion", Properties.TextosLog.LoggerCerrado));
-                    mWritter.Flush();
-                    mWritter.Close();
-                    Abierto = false;
-                }
-                mWritter.Dispose();
+                    try
+                    {
+                        EscribeLineaAsync(string.Format(Plantilla, DateTime.Now.ToString("dd/MM/yy HH:mm:ss.ff"), "Aplicacion", Properties.TextosLog.LoggerCerrado));
+                        mWritter?.Flush(); // Es null si la escritura anterior ha fallado y ya se ha soltado el fichero
+                    }
+                    finally
+                    {
+                        LiberaFichero();
+                    }
+                }
             }
         } // Cierra el LOG
 
@@ -511,7 +515,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    Abierto = false;
+                    LiberaFichero();
                     OnError(Properties.TextosLog.ErrorEscritura + Ex.Message);
                 }
             }
@@ -549,7 +553,7 @@
             }
             catch
             {
-                Abierto = false;
+                LiberaFichero();
             }
         } // Fuerza el vuelco al fichero de las nuevas entradas del Log
 
@@ -657,9 +661,7 @@
                 {
                     mWritter.WriteLine(Properties.TextosLog.CierreFichero + TamañoMaximoFichero.ToString() + " KB)");
                     mWritter.Flush();
-                    mWritter.Close();
-                    Abierto = false;
-                    mWritter.Dispose();
+                    LiberaFichero();
                 }
 
                 mWritter = TextWriter.Synchronized(File.AppendText(NombreFichero)); // Crea un nuevo File As AppendText
@@ -710,9 +712,30 @@
             catch (Exception Ex)
             {
                 OnError(Properties.TextosLog.ErrorNuevofichero + Ex.Message);
-                Abierto = false;
+                LiberaFichero();
             }
         } // Crea un nuevo fichero log y empieza a guardar en él las entradas de log
+
+
+
+        /// <summary>
+        /// Cierra el fichero en uso y suelta su manejador, para que el LOG se pueda volver a iniciar
+        /// </summary>
+        static private void LiberaFichero()
+        {
+            TextWriter Escritor = mWritter;
+
+            mWritter = null;
+            Abierto = false;
+
+            try
+            {
+                Escritor?.Dispose();
+            }
+            catch // Aunque falle el último vuelco, el fichero queda cerrado igualmente
+            {
+            }
+        } // Cierra el fichero en uso y suelta su manejador
 
 
 
